The launcher tests check the stored bundle version only after a first run. When the server gets a newer states bundle, the second-run test looks at the menu text alone, so a launcher that loads the new bundle but keeps the old version number passes. Nothing covers a bundle that changes on the server while the device is offline. Please cover that: offline play should keep the old menu and the old stored version, and the next online boot should bring the new menu and the new version. The second-run test should check the version after its update as well.

The first-run test compares the number under ASSET_VERSION with what the server computes from its bundle files, and its comment says later boots compare against it. That makes the stored number as important as the downloaded file. Yet the second-run test, after writing "Updated" into the server's assets and booting again, ends with a single look at the main menu's content.

That leaves a specific hole. Say the version stored by the first run is A, and the server's version becomes B once its bundle says "Updated". A launcher that downloads the bundle but leaves A in the preferences still shows "Updated", so the present assertion passes. With the version compared too, the same launcher fails, because B is expected and A is found. The fault matters because every later boot would then probably see a mismatch and download the same bundle again.

The second gap is in the offline path. The existing test boots offline after a first run, accepts the offer and expects "Menu", but the server still serves the bundle the first run fetched. The content would be "Menu" whether offline mode uses the stored copy or somehow reaches the server. Only a server that has moved on can tell the two apart, and the interesting sequel, coming back online afterwards, is not exercised there.

So I want a case that does a first run, rewrites the server's bundle with "Updated", plays offline, then boots online with the same data directory. The offline boot must give "Menu" with the stored version still A, and the online boot must give "Updated" with the stored version at B. If offline play wrongly recorded B without fetching anything, the online boot would probably think itself current and stay on "Menu"; the check on A after the offline boot catches that at the point where it goes wrong, instead of one boot later.

The server has to stay up throughout this case. Disposing it, as the quit-question test does, would make the offline half pass trivially, since no new bundle could arrive by any route. Keeping it running and passing the offline flag to the boot means the flag alone stands between the launcher and the update. I also assert that the server's version differs from the stored one before going offline. Without that, a version that failed to change would turn the check on A into one that proves nothing.

Both offline cases need the same steps: boot offline, run four seconds, see the question, press YES, run half a second, confirm OfflineMode. Copying those lines would give two places to keep in step with the screen's wording and timings, so I move them into one private helper and let the existing test call it. The question text and the game mode are still asserted inside it, so that test loses no check, and its own "Menu" assertion stays where it is. The second half, which answers NO, keeps its own boot because it takes a different answer.

The version comparison is then needed in three tests, so it gets a helper too, containing exactly the expression the first-run test uses now. I considered comparing against a version remembered from before the update, but "different from A" is weaker than "equal to what the server computes": a launcher storing zero would satisfy the former. For the offline boot the opposite holds, and there the remembered number is the right thing to compare with.

One thing rests on the harness: booting with an existing data directory should bring the stored preferences along with the bundles. The launcher's own use of the version across boots probably depends on the same thing, but it should be confirmed when the new case is first run. I leave the game mode after the return online unasserted, since this case is about the bundle and its version. No launcher behaviour changes; only the tests become stricter.

@@ -42,6 +42,22 @@
 		return data;
 	}
 
+	// Boots without a network on a directory that a first run filled, and accepts offline mode.
+	private void BootIntoOfflineMode(string data)
+	{
+		Harness.Boot(mServer.BaseUrl, true, data);
+		Simulation.Run(4.0f);
+		Assert.Contains("Do you wish to play in \"Offline Mode\"", BootScene.Screen());
+		BootScene.Press("YES");
+		Simulation.Run(0.5f);
+		Assert.Equal(ElreviaGameMode.OfflineMode, ElreviaChallengeManager.Instance.GameMode);
+	}
+
+	private void AssertStoredVersionIsTheServers()
+	{
+		Assert.Equal(mServer.BundleVersion(mServer.BundleFiles()), PlayerPrefs.GetInt("ASSET_VERSION"));
+	}
+
 	private static string MainMenuContent
 	{
 		get
@@ -63,7 +79,7 @@
 		Assert.True(File.Exists(Path.Combine(data, "AssetBundles", "medium", "states.unity3d")));
 		// The stored version must match what the server computes from its bundle files; later
 		// boots compare against it.
-		Assert.Equal(mServer.BundleVersion(mServer.BundleFiles()), PlayerPrefs.GetInt("ASSET_VERSION"));
+		AssertStoredVersionIsTheServers();
 		Assert.Equal(DateTime.Now.Date, manager.Current.DateTime.Date);
 		Assert.True(manager.Current.Score > 0);
 		Assert.Equal("Menu", MainMenuContent);
@@ -86,6 +102,7 @@
 		Harness.Boot(mServer.BaseUrl, false, data);
 		Simulation.Run(4.0f);
 		Assert.Equal("Updated", MainMenuContent);
+		AssertStoredVersionIsTheServers();
 	}
 
 	[Fact]
@@ -93,18 +110,32 @@
 	{
 		string data = FirstRun();
 
-		Harness.Boot(mServer.BaseUrl, true, data);
-		Simulation.Run(4.0f);
-		Assert.Contains("Do you wish to play in \"Offline Mode\"", BootScene.Screen());
-		BootScene.Press("YES");
-		Simulation.Run(0.5f);
-		Assert.Equal(ElreviaGameMode.OfflineMode, ElreviaChallengeManager.Instance.GameMode);
+		BootIntoOfflineMode(data);
 		Assert.Equal("Menu", MainMenuContent);
 
 		Harness.Boot(mServer.BaseUrl, true, data);
 		Simulation.Run(4.0f);
 		BootScene.Press("NO");
 		Assert.True(Simulation.QuitRequested);
+	}
+
+	[Fact]
+	public void ABundleChangedWhileOfflineArrivesWithTheNextOnlineBoot()
+	{
+		string data = FirstRun();
+		int stored = PlayerPrefs.GetInt("ASSET_VERSION");
+		// The server stays up with the newer bundle, so only the missing network keeps it away.
+		Harness.WriteStatesBundle(mAssets, "Updated");
+		Assert.NotEqual(mServer.BundleVersion(mServer.BundleFiles()), stored);
+
+		BootIntoOfflineMode(data);
+		Assert.Equal("Menu", MainMenuContent);
+		Assert.Equal(stored, PlayerPrefs.GetInt("ASSET_VERSION"));
+
+		Harness.Boot(mServer.BaseUrl, false, data);
+		Simulation.Run(4.0f);
+		Assert.Equal("Updated", MainMenuContent);
+		AssertStoredVersionIsTheServers();
 	}
 
 	[Fact]
